On the failure screen every button press acts at once, but the move to MusicLoading does not happen until the level actually changes. Any further press that arrives before then is handled again. On the retry button this can spend a second heart for a single retry, and any button can roll and show the interstitial twice. Once one of the screen's buttons has started leaving the scene, later presses should be ignored until the level changes. A press that only opens the no-hearts dialog must not lock the screen.

The screen has three exits, all drawn in `OnGUI`. In multiplayer result mode there is one centred button. Otherwise there are two: a plain exit that sets `MusicLoading.playScene = false`, and a retry button. The retry button reads `Global.getHeartCountWithCheck(char_id)`. If hearts are left, it calls `Global.useHeart(char_id)`, rolls for an interstitial, hides the banner, sets `playScene = true` and calls `Application.LoadLevel("MusicLoading")`. The only gate on any of these buttons is `dialogbox.getIsShow() == false`.

That gate is not enough, because `OnGUI` runs once per GUI event. `Application.LoadLevel` probably does not tear the current scene down in the middle of the call. The old objects are most likely replaced only when the frame ends. So two taps can land before the switch, for example two touches in the same frame, or a tap while the interstitial is opening. Each tap makes `GUI.Button` return true and runs the whole branch again. On the retry button that means `useHeart` runs twice for one retry.

Take a player whose character has 2 hearts who taps retry twice before the switch. Today the first tap sees `heartcnt` 2 and spends one. The second sees 1 and spends another. The player reaches MusicLoading with 0 hearts, two interstitial rolls against `realexec > 2`, and two `HideBanner` and `LoadLevel` calls. With the fix, the first tap spends one heart and the second is ignored, so the player arrives with 1 heart. The plain exit and the multiplayer exit lose no hearts today, but they can still roll and show an interstitial twice, against `> 3` and `> 5` respectively. A duplicate `PlayUi()` call is just as unwanted.

I want one private field on the component, `isLeaving`, false by default. It is set at the moment a press commits to leaving. Each of the three `GUI.Button` conditions gets `&& isLeaving == false` next to the existing dialog check. The button is still drawn, so the screen does not visibly change in the last frame before the load, and only the press is ignored. Because each scene load creates a fresh `Failure` component, the flag needs no reset.

Placement on the retry button matters. The no-hearts path calls `dialogbox.show(0)` and deliberately stays on the scene. If I set the flag there, a player who closes the dialog could no longer press the plain exit. So on that button the flag is set only in the `else` branch, immediately before `useHeart`. That is where the heart is spent, and also where the scene commits to leaving. On the other two buttons the flag is set as the first statement in the branch, ahead of the interstitial roll.

I considered folding the three exits into one shared method that also owns the guard. That would mostly move code around. The thresholds, the multiplayer path's `Random.Range` call outside the `adsScript` null check, and where `useHeart` sits all differ slightly between branches. For this fix a simple flag keeps each branch reading as it does now. I also considered leaving the guard to the dialog check, but `getIsShow` only covers the case where a dialog is open, not a scene that is already leaving.

The multiplayer button's comment says presses are ignored while a dialog is open. It has to mention the new condition too, or it becomes incomplete. The retry comment, "Otherwise one heart is spent before loading", stays accurate and now describes exactly one heart. Nothing callers see changes. The other scene still loads `Failure` by name, and the scene still loads `MusicLoading` with the same `playScene` values. The interstitial thresholds, the banner handling and the `Start` behaviour for multiplayer results stay as they are.

A test should simulate two successful presses of the retry button before the level changes, with a heart count of 2. It should check that the count drops to 1 and that `LoadLevel` and `ShowInterstitial` are each reached at most once. A second case should start with 0 hearts: press retry so the dialog opens, close it, then press the plain exit, which must still load MusicLoading with `playScene` false. A third case should check that a double press of the multiplayer button calls `PlayUi` only once.

@@ -12,6 +12,10 @@
 	public GUIStyle[] btns;
 	public GoogleMobileAdsScript adsScript;
 	public DialogBox dialogbox;
+
+	// Set once a button press has started loading MusicLoading. The level only changes after
+	// the current frame, so presses that arrive before then must not act a second time.
+	private bool isLeaving = false;
 	
     void Start()
     {
@@ -67,9 +71,11 @@
 
 			float btnAdjX = scrWidth/2f - size.x/2;
 			rect = new Rect(btnAdjX, btnAdjY, size.x, size.y);
-	        // The button is still drawn while a dialog is open, but its presses are ignored.
-	        if (GUI.Button(rect, string.Empty, btns[0]) && dialogbox.getIsShow() == false)
+	        // The button is still drawn while a dialog is open or the scene is already leaving,
+	        // but its presses are ignored then.
+	        if (GUI.Button(rect, string.Empty, btns[0]) && dialogbox.getIsShow() == false && isLeaving == false)
 	        {
+				isLeaving = true;
 				// Random.Range with ints returns 0–9, so this interstitial shows 4 times in 10.
 				// The other buttons use > 3 (6 in 10) and > 2 (7 in 10).
 				int realexec = Random.Range(0, 10);
@@ -96,8 +102,9 @@
 
 			float btnAdjX = scrWidth/3f - size.x/2;
 			rect = new Rect(btnAdjX, btnAdjY, size.x, size.y);
-	        if (GUI.Button(rect, string.Empty, btns[0]) && dialogbox.getIsShow() == false)
+	        if (GUI.Button(rect, string.Empty, btns[0]) && dialogbox.getIsShow() == false && isLeaving == false)
 	        {
+				isLeaving = true;
 				if (adsScript != null)
 				{
 					int realexec = Random.Range(0, 10);
@@ -118,7 +125,7 @@
 	
 			btnAdjX = (scrWidth/3f)*2 - size.x/2;
 			rect = new Rect(btnAdjX, btnAdjY, size.x, size.y);
-			if (GUI.Button(rect, string.Empty, btns[1]) && dialogbox.getIsShow() == false)
+			if (GUI.Button(rect, string.Empty, btns[1]) && dialogbox.getIsShow() == false && isLeaving == false)
 			{
 				// The heart calls take mChar minus one.
 				int char_id = Global.mChar - 1;
@@ -131,6 +138,7 @@
 						dialogbox.show(0);
 					}
 				}else{
+					isLeaving = true;
 			        Global.useHeart(char_id);
 					if (adsScript != null)
 					{
